The simulation test panel shows only raw counts for big wins, small wins and each light number. To judge a setting you have to divide by the run count yourself, and as soon as another test reports, the earlier figures are gone. Please show each count together with its percentage: wins as a share of the runs, each light as a share of all lights counted. When an earlier test started from the panel has reported, also show how far each percentage has moved since it. The run count line stays as it is.

ShowReulst writes the big count, the small count, the run count and one entry per light straight into their labels. Nothing is calculated from them and nothing is remembered. With 12 big wins in 1000 runs the label reads "大奖：12", and the reader has to do the division. When the next test reports 15, that label is simply overwritten and the 12 is lost, so the most natural use of a test panel, trying something and seeing whether it moved the odds, depends on writing numbers down.

Percentages come first, because counts from two tests are only comparable when both had the same number of runs. The start button always passes 1000 as the second argument, but ShowReulst receives its own runTimes, and a test might well report a different figure. Dividing by the reported value is right in either case, whereas comparing bare counts would quietly assume equal lengths.

The big and small counts divide by runTimes. The caller already subtracts the big count from the small one before passing it, so the two shares do not overlap. For the lights I divide by the sum of the array instead. I can't tell from this code whether every run lights exactly one entry, so a share of runs could be misleading there, while a share of all lights counted is well defined whatever the rule is.

The comparison needs a clear moment at which the current result turns into the previous one. Doing that inside ShowReulst is tempting but fragile: the method is handed a value called nowTimes, so it is probably able to report more than once during a single test, and then a test would end up being compared with its own earlier progress. OnClickStart is the better moment. Once its early returns are passed, and just before StartTest, the rates last shown become the baseline. Doing it before the call also keeps the order right if StartTest happens to report immediately.

I keep the rates and not the counts, in one float array: big at index 0, small at 1, and the lights from 2 onwards. Holding on to the lights array itself would be unsafe, since the caller may go on counting into the same object and the baseline would then drift along with it. ShowReulst allocates a new array on every call, so writing the current rates can never touch the array that the previous test left behind.

As an example, take a first test with 1000 runs, 12 big wins, 230 small ones and lights {4,0}. Today the labels give "大奖：12", "小奖：230" and "[1:4]  [2:0]  ". They will give "大奖：12 1.20%", "小奖：230 23.00%" and "[1:4 100.00%]  [2:0 0.00%]  ". If a second test reports 15, 210 and {3,1} over 1000 runs, the big label becomes "大奖：15 1.50%(+0.30)", the small one "小奖：210 21.00%(-2.00)", and the lights "[1:3 75.00%(-25.00)]  [2:1 25.00%(+25.00)]  ". The figure in brackets is in percentage points. It is taken from the unrounded rates, so it can differ by 0.01 from what subtracting the two displayed percentages would give.

A total of zero needs care, either no runs or an all-zero light array. No percentage exists then, and printing 0.00% would suggest a measurement that was never made. In that case the count stands alone as it does now, and NaN goes into the array so that the next test doesn't report a jump from an invented zero. A baseline with fewer lights than the current result is covered by a length check, which leaves the extra entries without a change figure. Before any result has been shown the baseline is null, so the first test displays percentages only.

The signature of ShowReulst stays the same, so the existing call compiles and passes exactly what it does today. The comment describing the light text has to follow the new format, and the header comment should mention the percentages. The one thing I can't settle from code is the layout: the light line gets noticeably longer, so the width or wrapping of that Text in the scene still has to be checked.

A test should pin down the two example results above, with the start button pressed between them. It should also call ShowReulst twice without a new start and confirm that the baseline does not move, reuse and mutate one lights array across two tests, and cover a report with zero runs followed by a normal one, where the percentage appears without any change figure.

@@ -2,7 +2,8 @@
  * Test panel that runs a slot simulation from an entered starting coin amount and shows the
  * results as text. The open button toggles the panel and clears the chart when hiding it. The
  * start button hands the simulation to SlotsMachineCtrl. ShowReulst is public and reached through
- * the static instance.
+ * the static instance. Each count is shown with its percentage and, once an earlier test started
+ * here has reported, with the change in that percentage since then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Button _openButton;
     public Button _startButton;
     bool isOpen;
+    // Percentages of the result on screen and of the test before it: big, small, then one per
+    // light. Null until there is such a result.
+    float[] _shownRates;
+    float[] _previousRates;
     void Awake()
     {
         instance = this;
@@ -42,6 +47,27 @@
         _startButton.onClick.AddListener(OnClickStart);
         _content.SetActive(false);
     }
+    // Records the share of count in total under the given index and returns it as text to put
+    // behind the count: " 1.50%", or " 1.50%(+0.30)" when the previous test has a share as well.
+    // With a total of 0 there is no share, so the text is empty and NaN is recorded.
+    private string RateText(int index, int count, int total)
+    {
+        if (total <= 0)
+        {
+            _shownRates[index] = float.NaN;
+            return "";
+        }
+        float rate = count * 100f / total;
+        _shownRates[index] = rate;
+        string text = " " + rate.ToString("F2") + "%";
+        if (_previousRates == null || index >= _previousRates.Length || float.IsNaN(_previousRates[index]))
+        {
+            return text;
+        }
+        // In percentage points. A change that rounds to zero carries no sign.
+        float change = rate - _previousRates[index];
+        return text + "(" + change.ToString("+0.00;-0.00;0.00") + ")";
+    }
     private void OnClickStart()
     {
         if (string.IsNullOrEmpty(_startCoin.text))
@@ -60,20 +86,29 @@
         {
             return;
         }
+        // The result on screen becomes the one that the new test is compared with.
+        _previousRates = _shownRates;
         SlotsMachineCtrl.instance.StartTest(c, 1000);
     }
 
     public void ShowReulst(int bingJinag,int getjiang,int runTimes,int[] lights)
     {
-        _bigJiang.text = "大奖："+ bingJinag;
-        _getJiang.text = "小奖："+getjiang;
+        int lightTotal = 0;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lightTotal += lights[i];
+        }
+        // A new array on every call, so the rates kept from the previous test are not overwritten.
+        _shownRates = new float[lights.Length + 2];
+        _bigJiang.text = "大奖："+ bingJinag + RateText(0, bingJinag, runTimes);
+        _getJiang.text = "小奖："+getjiang + RateText(1, getjiang, runTimes);
         _runTimes.text = "次数："+ runTimes;
         string light = "灯数：";
-        // Each light count is written as a one-based entry after the label, so lights {4,0} gives
-        // "[1:4]  [2:0]  ".
+        // Each light count is written as a one-based entry after the label, with its share of all
+        // lights counted, so lights {4,0} in a first test gives "[1:4 100.00%]  [2:0 0.00%]  ".
         for (int i = 0; i < lights.Length; i++)
         {
-            string temp = "[" + (i + 1) + ":" + lights[i] + "]  ";
+            string temp = "[" + (i + 1) + ":" + lights[i] + RateText(i + 2, lights[i], lightTotal) + "]  ";
             light += temp;
         }
         _light.text = light;
